A manual activity can only be located when the requested business unit has its own stored activity reference for the operation. Units that share another unit's process therefore each need a duplicate reference, otherwise the search ends in ActivityReferenceNotFoundException. Let whoever sets up the locator name other business units, in order of preference, whose references are used when the requested unit has none. The requested unit must always win, and the trace should say when another unit's reference was taken. Without such a setup nothing changes, and a failed search still reports the requested unit.

FindReference makes one call, ActivityReferenceReader.GetActivityReference (unitId, operation), and treats null as final by throwing ActivityReferenceNotFoundException with the same two values. The header comment describes the same flow: a business unit and operation are mapped to a process id and node name, and the job is then searched for that node. Nothing between the null and the exception allows another unit to be considered, so a unit that runs its invoices through a process registered under a different unit cannot be served unless the reference is stored a second time.

The need is for an ordered list of units and not a single default. Business units are commonly arranged in levels, so one deployment may want to try a regional unit first and a company-wide unit after it. A list covers that, and it also covers the simple case of one default unit. I keep the order in which the units are given, because the first match decides which process and node are searched, and that choice should be predictable.

The list belongs on the locator because FindReference is where a missing reference becomes an exception. A caller could catch ActivityReferenceNotFoundException and try again with another unit, but every caller would then have to repeat the loop, and the final exception would name the last unit tried instead of the requested one. A reader that wraps another reader could be passed to SetMannualActivityReferenceReader, but that would replace the reader created on first use just to add a list of numbers. A setter beside the existing one matches how this class is already configured.

SetFallbackUnits takes params int[], so one unit or several can be passed directly, and a call without arguments clears the list. It stores a clone, because otherwise a caller that later modifies its own array would silently change the search order. The field starts as an empty array, so a locator that was never configured runs the loop zero times. ServiceProcessor creates its locator with only the service context and calls FindManualActivityInCurrentProcess with a unit, an operation and a job id, so that code still compiles and gets the same results.

Take unit 12 and operation "Approve", with a stored reference only for unit 1. Under the present lines GetActivityReference returns null for unit 12, and the exception for 12 and "Approve" follows at once. After SetFallbackUnits (3, 1), the reader is asked for unit 12, then for unit 3, then for unit 1, and the reference of unit 1 is returned. If unit 1 has no reference either, FindFallbackReference returns null and the exception is thrown as before, still carrying 12 and "Approve", which is the pair the caller asked about.

If unit 12 has its own reference, the null-coalescing operator never evaluates its right side, so the fallback units are not read at all. A fallback list may also contain the requested unit: with the same list and a request for unit 3, the loop skips 3 and goes straight to 1. Asking the reader again for a unit that has just returned null would only cost another read, which by default probably goes to the database.

The existing trace message prints the requested unit together with reference.BusinessUnitId, and I leave its text alone. On its own, a difference between those two numbers would be easy to overlook, so the fallback path writes one additional message that names the requested unit and the fallback unit that supplied the reference. That message appears only when a fallback is actually used. Since buId is printed separately from unitId, the reader may already resolve some units to a broader one by itself; that still has to be checked, but the two mechanisms would not conflict, because the fallback list starts only after the reader has returned null.

Two comments need attention. The header should mention the fallback units, since it explains how the mapping is done. The comment above the null check should say that the exception now means no reference in the requested unit or in any fallback unit. Its promise that callers never get null remains true, because the null from FindFallbackReference goes through the same check.

Tests can inject a fake reader through SetMannualActivityReferenceReader, as the workflow tests already do. They should pin down that the requested unit's own reference wins, that the first fallback unit with a reference is chosen over a later one, and that the exception still appears when no unit matches or no fallback is set. A fake that records the units it was asked for can also confirm that the requested unit is read only once, and that changing the caller's array afterwards has no effect.

@@ -1,7 +1,8 @@
 /*
  * Finds the live activity of a workflow job, either its pending activity or a manual activity
  * located through a stored reference. In the manual case, a business unit and operation are first
- * mapped to a process id and node name, and the lookup then searches the job for that node. Both
+ * mapped to a process id and node name, and the lookup then searches the job for that node. If the
+ * business unit has no reference of its own, the configured fallback units are tried in order. Both
  * helpers are created from the service context on first use and kept; the setters can replace them
  * at any time.
  */
@@ -16,6 +17,7 @@
 		private readonly ServiceContext serviceContext;
 		private ActivityLookup activityLookup;
 		private ManualActivityReferenceReader activityReferenceReader;
+		private int[] fallbackUnitIds = new int[0];
 
 		public ActivityLocator (ServiceContext serviceContext)
 		{
@@ -44,6 +46,16 @@
 			activityReferenceReader = reader;
 		}
 
+		/// <summary>
+		/// Sets the business units whose activity references are used, in the given order, when the
+		/// requested unit has none. A call without arguments turns the fallback off.
+		/// </summary>
+		public void SetFallbackUnits (params int[] unitIds)
+		{
+			// Copied, so that later changes to the caller's array do not alter the search order.
+			fallbackUnitIds = (int[]) unitIds.Clone ();
+		}
+
 		private ActivityLookup ActivityLookup
 		{
 			get
@@ -64,9 +76,10 @@
 
 		private ManualActivityReference FindReference (int unitId, string operation)
 		{
-			var reference = ActivityReferenceReader.GetActivityReference (unitId, operation);
-			// A missing reference ends here with a typed exception, so callers never get null from
-			// this method.
+			var reference = ActivityReferenceReader.GetActivityReference (unitId, operation) ??
+				FindFallbackReference (unitId, operation);
+			// A reference missing in the requested unit and in all fallback units ends here with a
+			// typed exception, so callers never get null from this method.
 			if (reference == null)
 				throw new ActivityReferenceNotFoundException (unitId, operation);
 
@@ -74,5 +87,25 @@
 				$"processId = {reference.ProcessId}, nodeId = {reference.NodeName}, buId = {reference.BusinessUnitId}, orgId = {reference.OrganizationId} ");
 			return reference;
 		}
+
+		private ManualActivityReference FindFallbackReference (int unitId, string operation)
+		{
+			foreach (var fallbackUnitId in fallbackUnitIds)
+			{
+				// The requested unit has already been searched.
+				if (fallbackUnitId == unitId)
+					continue;
+
+				var reference = ActivityReferenceReader.GetActivityReference (fallbackUnitId, operation);
+				if (reference == null)
+					continue;
+
+				Trace.TraceInformation ($"No activity reference for operation {operation} in business unit {unitId}, " +
+					$"using the reference of fallback unit {fallbackUnitId}");
+				return reference;
+			}
+
+			return null;
+		}
 	}
 }
